Splitting a string breaks it at every separator, even when the separator sits inside a quoted phrase, so a,"b,c",d comes apart in the middle of "b,c". The search code accepts both double quotes and a multi-value separator, and has to count quotes itself to work around this.

Let a caller say which text acts as the quote, so that separators between an opening and a closing quote no longer split. Quotes stay in the returned pieces, match as leniently as separators, and an unclosed quote is ordinary text. Without a quote, results must stay as they are.

Split walks over the input with a window as long as the separator and cuts wherever Compare returns 0. Nothing in that loop knows about context: a separator inside a quoted phrase counts exactly like one between two values. For a helper that serves search expressions this is a real gap, because a quoted phrase is the usual way to say that the text inside belongs together.

The need shows in how the helper is used. The search token generator asks whether an expression contains a double quote and whether it contains the multi-value separator, counts the quotes in a split value with NoOfMatchingOccurrences, and looks for the next quote after a separator with IndexOf. That is probably quote tracking done by hand around a splitter that lacks it. I leave that caller alone; whether it can move over to the new behaviour still has to be checked against its own rules for quotes.

Take a,"b,c",d with a comma as separator. Today the loop cuts at positions 1, 4 and 7, so the result is a, then "b with its opening quote, then c" with its closing quote, then d: four pieces, two of them broken. With a double quote passed as the quote, the cut at 1 still happens, the quote at 2 finds its partner at 6, and the index moves straight to 7, where the next comma cuts. The result is a, "b,c" and d, with the quotes still in the middle piece.

I put this in an overload of Split that takes the quote between the separator and the options, and let the three-argument form call it with null. Existing calls compile as they do now, and with a null quote the length is 0, the new check is skipped, and the loop does what it does today. The alternative is to hard-wire the double quote into the existing form, but that silently changes what present callers receive, and the helper has no business deciding which character quotes. Stripping the quotes is also tempting, yet a caller that later distinguishes a phrase from a plain word needs them.

Inside the loop I look for the closing quote at once instead of carrying an "inside quotes" flag. With a flag, an unclosed quote swallows every separator up to the end of the string, and undoing that means going back over text already passed. By asking IndexOf for the partner first, I only skip when there is one. For a,"b,c there is none, so the quote is plain text and the pieces are a, "b and c, the same as today. Using IndexOf and Compare also means a full-width quote pairs with a normal one, consistent with how separators are already matched.

The bounds need some care. The loop limit depends on the separator length, so a quote longer than the remaining text could make Substring throw; the check that index is at most str.Length - quoteLen prevents that. If the closing quote is the last thing in the string, index becomes str.Length, the loop ends, and the tail is taken from matchStart as before. Searching for a partner from str.Length is harmless too, since the window then has no position to try and IndexOf gives -1. The quote is tested before the separator, so if both are the same text, a pair of them is read as quotes.

Three comments need to follow. The header says that a null or empty pattern throws, which is not so for the quote, where null or empty simply means no quoting. The loop comment describes only two ways for the index to move, and there is now a third. The tail comment speaks of the last separator, which is only right for one outside quotes.

Tests should pin down the two inputs above with and without a quote, a full-width quote closing a normal one, and a quoted section at the very end such as a,"b,c", which should give a and "b,c". A multi-character separator next to a quoted section is worth a case, as is an empty pair of quotes under RemoveEmptyEntries: the piece still holds its two quote characters, so it is not empty and must be kept.

@@ -4,6 +4,8 @@
  * The search methods slide a window the length of the pattern over the input and compare each
  * substring, so a match always has the same UTF-16 length as the pattern. A null or empty input
  * gives -1, an empty array or 0, while a null or empty pattern throws ArgumentNullException.
+ * Split can also be given a quote: a separator between an opening and a closing quote is then
+ * plain text. A null or empty quote is no error, it only means that nothing is quoted.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
 
         internal static String[] Split(String str, String separator, StringSplitOptions splitOptions)
         {
+            return Split(str, separator, null, splitOptions);
+        }
+
+        /// <summary>
+        /// Splits a string on a separator, leaving separators inside quoted sections alone.
+        /// </summary>
+        /// <param name="str">The string to split.</param>
+        /// <param name="separator">The separator to split on.</param>
+        /// <param name="quote">The text that opens and closes a quoted section. Null or empty for no quoting.</param>
+        /// <param name="splitOptions">Whether empty entries are kept or removed.</param>
+        /// <returns>The entries, with any quotes still in place.</returns>
+        internal static String[] Split(String str, String separator, String quote, StringSplitOptions splitOptions)
+        {
             var matches = new List<String>();
             if (String.IsNullOrEmpty(str))
             {
@@ -76,12 +91,24 @@
                 throw new ArgumentNullException("separator");
             }
             var separatorLen = separator.Length;
+            var quoteLen = String.IsNullOrEmpty(quote) ? 0 : quote.Length;
             var matchStart = 0;
             int index;
-            // On a match the index jumps past the separator, so matches never overlap; otherwise
-            // it moves by one.
+            // On a match the index jumps past the separator, so matches never overlap. A quoted
+            // section is skipped as a whole; otherwise the index moves by one.
             for (index = 0; index < str.Length - separatorLen + 1;)
             {
+                if ((quoteLen > 0) && (index <= str.Length - quoteLen) && Compare(str.Substring(index, quoteLen), quote) == 0)
+                {
+                    // Without a closing quote the opening one is ordinary text, so an input like
+                    // a,"b,c is still split on both separators.
+                    var closingQuoteIndex = IndexOf(str, quote, index + quoteLen);
+                    if (closingQuoteIndex != -1)
+                    {
+                        index = closingQuoteIndex + quoteLen;
+                        continue;
+                    }
+                }
                 if (Compare(str.Substring(index, separatorLen), separator) == 0)
                 {
                     var noSplitString = str.Substring(matchStart, index - matchStart);
@@ -100,8 +127,8 @@
             // Left overs
             if (matchStart <= str.Length)
             {
-                // The tail after the last separator is added as well, so "a," yields "a" and ""
-                // unless empty entries are removed.
+                // The tail after the last separator outside quotes is added as well, so "a,"
+                // yields "a" and "" unless empty entries are removed.
                 var splitString = str.Substring(matchStart, str.Length - matchStart);
                 if ((splitOptions != StringSplitOptions.RemoveEmptyEntries) || !String.IsNullOrEmpty(splitString))
                 {
